A child created with CreateScheme knows its parent only through int_parent. Start and end, interval, comment, category and tab all come out empty, so a caller who wants the child to match its parent has to copy each value by hand in the callback, and a forgotten one goes unnoticed. Let callers ask for the parent's times, its descriptive values (comment, category and tab), or both when creating the child. The callback must still have the last word, values belonging to a single entry such as the resource must not be copied, and existing calls must give the same result as today.

CreateScheme builds its child through the private constructor that takes another scheme. That constructor puts the source's id into int_parent, sets int_deleted to 0 and stamps time_created and time_modified. Its own comment says that resource, times and comment are not carried over. Everything else on the child except id, which is 0, stays null until the callback fills it in.

That is a reasonable default, but an awkward one for a child covering the same period as its parent. The caller has to hold the parent in a variable and write one assignment per value inside the lambda. The times alone make this error-prone, because there are two pairs of them, time_start with time_end and str_start with str_end. If a caller sets one pair and forgets the other, nothing complains and the row is simply half filled.

Take a parent with id 12, time_start "08:00", time_end "16:00" and str_comment "Pump". Today CreateScheme() gives a child with int_parent 12, int_deleted 0, and null in time_start, time_end and str_comment. With the new lines, the same call still gives exactly that. Asking for SchemeCarryOver.Times gives int_parent 12, time_start "08:00" and time_end "16:00", with str_comment still null. Asking for All also brings "Pump" across.

I want the choice to be explicit and in groups. A single boolean would force times and comment to travel together, yet a child may well share the period of its parent and need its own comment. A flag per property would go too far the other way and put the list of names back on the caller. Two groups, Times and Details, with None and All around them, cover the cases I can foresee, and a flags enum lets them be combined without more parameters.

Times holds time_start, time_end, str_start, str_end and int_schedule_interval. I put the interval there because its name ties it to the schedule, so it probably has little meaning apart from the start and end. Details holds str_comment, int_category and int_tab, the values that describe an entry instead of placing it in time. The enum's comments list the members of each group, so a caller can see what is copied without reading the method.

Some values must stay out of both groups. int_resourcetype and int_resource say what an entry is for, and the workorder repository assigns both on a scheme itself, so copying the parent's would only give a child that looks like a second entry for the same resource. int_serial, str_exchangeid, int_sessionid and int_notified read like values of one particular row, and duplicating them could probably confuse whatever looks rows up by them. The comment on CopyFrom records this, so that nobody adds them later merely for completeness.

For the signature I prefer a second CreateScheme that takes the selection as a required first argument to an extra optional parameter on the existing method. The existing method keeps its exact shape, so assemblies already compiled against it keep working, and a call with no arguments or with just a lambda still binds to it. It now passes None on to the new overload, which leaves a single path that builds a child. With None neither condition in CopyFrom holds, so nothing beyond the id is taken.

Order matters in two places. The copy runs in the constructor, straight after int_parent is set and before int_deleted and the two timestamps, and it touches none of those three, so a child of a deleted parent still starts with 0 and gets its own times of creation and modification. The callback then runs on the finished object, as it does now. A caller can therefore take the parent's times and move only time_end, or set a carried comment back to null.

The copy is a snapshot. If the parent's time_end changes later, the child keeps what it received, and I say so in the header comment because the word parent might suggest a live link. Null values on the parent arrive as null, which matches what the child would have had anyway. The start and end values are strings that this class does not parse, so they are passed on character for character, and the remark above time_start now mentions that.

I keep the selection out of the entity's state. It is an argument and never a property, because a public property on a mapped class could be picked up by Entity Framework as a column, and this feature needs no schema change. Queries that find children through int_parent, as the comment and workorder repositories do, get the same key as before. The rule that the parent needs its id first applies equally to the new overload, since an unsaved parent would still pass on 0.

Tests should fix the default first: CreateScheme() on a fully filled parent leaves every time and detail null. Next come Times alone, Details alone and All, each checked for the values that must arrive and for those that must not, with the resource pair and str_exchangeid null in every case. One more should carry the times over and replace time_end in the callback, expecting the callback's value on the child and an unchanged parent.

@@ -3,11 +3,27 @@
  * workorder, and CreateScheme builds a child entry whose int_parent points at the instance it is
  * called on. Both set int_deleted to 0 and stamp the created and modified times. They then hand
  * the new object to an optional callback, which can override any of those defaults.
+ * On request CreateScheme also copies the parent's times or details into the child. That happens
+ * before the callback runs, and later changes to the parent do not reach the child.
  */
 using System;
 
 namespace ZalsaLio.EntityFramework
 {
+    /// <summary>
+    /// Selects what CreateScheme copies from the parent into the child.
+    /// </summary>
+    [Flags]
+    public enum SchemeCarryOver
+    {
+        None = 0,
+        /// <summary>time_start, time_end, str_start, str_end and int_schedule_interval</summary>
+        Times = 1,
+        /// <summary>str_comment, int_category and int_tab</summary>
+        Details = 2,
+        All = Times | Details
+    }
+
     public class scheme
     {
         public int id { get; set; }
@@ -16,7 +32,7 @@
         public int? int_parent { get; set; }
         /// <summary>
         /// time_start and time_end are strings, as are str_start and str_end, so any parsing is
-        /// left to callers.
+        /// left to callers. A child that carries them over gets the same text, unchecked.
         /// </summary>
         public string time_start { get; set; }
         public string time_end { get; set; }
@@ -51,12 +67,13 @@
         }
 
         /// <summary>
-        /// Copies only the source's id into int_parent; resource, times and comment are not carried
-        /// over.
+        /// Puts the source's id into int_parent and copies the groups named in carryOver. With None
+        /// only the id is taken.
         /// </summary>
-        private scheme(scheme scheme)
+        private scheme(scheme scheme, SchemeCarryOver carryOver)
         {
             int_parent = scheme.id;
+            CopyFrom(scheme, carryOver);
             int_deleted = 0;
             time_created = DateTime.Now;
             time_modified = DateTime.Now;
@@ -86,13 +103,48 @@
         /// </summary>
         public scheme CreateScheme(Action<scheme> properties = null)
         {
-            var item = new scheme(this);
+            return CreateScheme(SchemeCarryOver.None, properties);
+        }
+
+        /// <summary>
+        /// Creates a child that also starts with the parent's values selected by carryOver. The
+        /// parent needs its id first here too.
+        /// </summary>
+        /// <param name="carryOver">groups of values to copy from this instance</param>
+        /// <param name="properties">runs after the copy, so it can replace a copied value</param>
+        /// <returns>the new child</returns>
+        public scheme CreateScheme(SchemeCarryOver carryOver, Action<scheme> properties = null)
+        {
+            var item = new scheme(this, carryOver);
 
             properties?.Invoke(item);
 
             return item;
         }
 
+        /// <summary>
+        /// int_resourcetype, int_resource, int_serial, str_exchangeid, int_sessionid and
+        /// int_notified belong to a single entry and are never copied.
+        /// </summary>
+        private void CopyFrom(scheme source, SchemeCarryOver carryOver)
+        {
+            if (carryOver.HasFlag(SchemeCarryOver.Times))
+            {
+                time_start = source.time_start;
+                time_end = source.time_end;
+                str_start = source.str_start;
+                str_end = source.str_end;
+                int_schedule_interval = source.int_schedule_interval;
+            }
+
+            if (carryOver.HasFlag(SchemeCarryOver.Details))
+            {
+                str_comment = source.str_comment;
+                int_category = source.int_category;
+                int_tab = source.int_tab;
+            }
+        }
+
         #endregion
     }
 
